Two VAT rates of one group that meet on a shared date are treated differently depending on which is saved. A rate starting on the day an existing one ends is accepted, but a rate ending on the day an existing one starts is rejected as overlapping. Adjacent periods should be accepted in either order, and real overlaps must still be rejected. A rate whose dates are missing or reversed can also get an overlap error on top of its actual date problem; it should get no overlap error until its dates form a proper period.

The overlap check walks the other rates of the group and applies three separate conditions to each. The first treats the end of a period as exclusive, because it needs x.DateTo to be strictly greater than vat.DateFrom. The third treats the same kind of boundary as inclusive, because it accepts x.DateFrom equal to vat.DateTo. The answer for two touching periods therefore depends on which of them is being validated.

Take an existing rate 10–20. A new rate 20–30 passes: the first condition asks for 20 > 20, the second for 10 >= 20, and the third for 20 >= 30, and all fail. A new rate 1–10 is refused, because the third condition sees 10 <= 10 and 20 >= 10. Once 10–20 and 20–30 are both stored, saving the earlier one again also fails, although nothing about it has changed, while the later one saves without trouble. That hits the VAT rate edit screen directly, since it uses this validator.

I have to pick one meaning for the end date, and exclusive is the one the code leans towards. The first condition is deliberately strict, and a rate has to have DateFrom before DateTo, so a period of zero length is not a valid rate. Making the first condition inclusive would also remove the asymmetry, but it would start rejecting follow-on rates that are accepted today, which is the wrong direction for rates that succeed one another.

Changing the one <= in the third condition to < would be enough for the boundary. I prefer to replace all three with the usual test for half-open ranges: each one starts before the other ends. Three partial cases are how the boundaries drifted apart in the first place, and a single expression leaves only one place where the meaning of the end date is decided. For 10–20 against 1–10 it asks 10 < 10 and gives no overlap. Against 5–15 it asks 10 < 15 and 20 > 5 and still reports one.

For proper periods on both sides, the shared date is the only case whose answer changes. An existing range that starts at or before the new start and ends after it is caught, as is one lying inside the new range or one covering its end from a start before that end. A stored record whose DateTo is not after its DateFrom could get a different answer than before, but such a record is already invalid by the validator's own requirement, so I do not add handling for it.

The second weakness is that the comparison runs even when the rate under validation has no usable period. With DateFrom missing and DateTo 15, an existing 10–20 satisfies the third condition and an overlap is reported. With reversed dates 20 and 10, an existing 1–30 satisfies the first. Neither message helps, because the real fault is in the dates, and missing or reversed dates are already something the validator requires to be right.

The new range expression yields false when a date is missing, but it would still match the reversed example, since 1 < 10 and 30 > 20. So I stop before loading the group's rates unless DateFrom is less than DateTo. That comparison is also false when either date is null, so one small predicate covers both situations, and the lookup through the service is skipped when its result would be meaningless. The early exit sits beside the existing one for a missing group and follows the same reasoning.

Tests should pin both touching orders around an existing 10–20, namely 1–10 and 20–30, as accepted. Ranges such as 5–15, 12–18, 15–25 and 5–25 should stay rejected, along with an identical 10–20 under another id. A rate with one date missing and one with reversed dates should each produce no overlap failure. The header comment needs to state the boundary rule too, so the next reader does not have to derive it from the operators.

@@ -1,7 +1,9 @@
 /*
  * Validates a VAT rate: it needs a name, both dates, a group with a nonzero id and DateFrom before
  * DateTo, and its dates must not overlap other rates of the same group loaded through the payment
- * service. Name uniqueness comes from the base validator with the given message.
+ * service. DateTo is exclusive for that check: one rate may start on the date another one ends.
+ * Overlap is checked only once the dates form a proper period. Name uniqueness comes from the base
+ * validator with the given message.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -34,6 +36,10 @@
                        // Without a group there is nothing to compare; the Must rule already
                        // reports it.
                        if (vat.VatGroup == null || vat.VatGroup.Id == 0) return null;
+                       // Missing or reversed dates are reported by their own rules; comparing
+                       // them with other rates would only add a misleading overlap error.
+                       if (!HasProperPeriod(vat)) return null;
+
                        var vatRates = service.GetVatRatesByGroupId(vat.VatGroup.Id);
 
                        var exist = vatRates.Any(x => {
@@ -41,16 +47,12 @@
                            // its own record.
                            if (x.Id == vat.Id)
                                return false;
-                           // Example: existing 1–10 and new from 5: 1 <= 5 and 10 > 5, so overlap.
-                           if ((x.DateFrom <= vat.DateFrom) && x.DateTo > vat.DateFrom)
-                               return true;
-                           // These two catch an existing range lying inside the new one or
-                           // covering its end.
-                           if ((x.DateFrom >= vat.DateFrom) && x.DateTo <= vat.DateTo)
-                               return true;
-                           if ((x.DateFrom <= vat.DateTo) && (x.DateTo >= vat.DateTo))
-                               return true;
-                           return false;
+                           // Two periods overlap when each one starts before the other ends.
+                           // Both comparisons are strict, so periods that only share a
+                           // boundary date are adjacent, whichever of them comes first.
+                           // Example: existing 10–20 and new 5–15: 10 < 15 and 20 > 5, so overlap;
+                           // existing 10–20 and new 1–10: 10 < 10 is false, so no overlap.
+                           return x.DateFrom < vat.DateTo && x.DateTo > vat.DateFrom;
                        });
 
                        if (exist)
@@ -61,6 +63,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// True when both dates are set and DateFrom is before DateTo
+        /// </summary>
+        private bool HasProperPeriod(VatRate vat) {
+            // The comparison is false when either date is null.
+            return vat.DateFrom < vat.DateTo;
+        }
+
         private bool MustBeVatGroupAssinged(VatRateGroup vatRateGroup) {
             return vatRateGroup != null && vatRateGroup.Id != 0;
         }
